The text settings panel only knows black, red, yellow, blue and gray as text colours. When a setting uses any other colour, such as green, the panel shows it as black, and saving turns it black even if the user only came to change the font size. The panel should show such a colour as a selectable choice next to the usual ones, recognisable at a glance, and saving should keep it unless the user picks something else. The five usual colours, and settings without a colour, should behave as they do now.

The colour combo works purely by position. On the way in, ShowToInterface compares the setting's colour with a few known ones and picks an index. Anything that matches none of them falls into the final else and gets index 0, which is black. On the way out, SaveToSetting starts from Colors.Black and only departs from it for an index it knows. The comment above the mapping even admits that any other colour is saved back as black. So the panel loses data silently: the user sees black, has no hint that the setting held something else, and confirming overwrites it.

This matters because the panel edits existing settings. GridPrintConfig shows a setting such as DataTitleSetting or DataCellSetting in the panel and then saves back into that same object. If code elsewhere gives a title a dark green, a user who opens the panel to change only the alignment would still lose the green on saving.

Take a Foreground of Colors.Green, which is #FF008000. Under the present lines it selects index 0, and saving assigns a brush of #FF000000. With the new lines it reaches the branch for colours other than black, an entry labelled #FF008000 is appended and selected, and saving assigns #FF008000 again. Colors.Blue gives index 3 before and after, because the known colours are still tested first.

The smallest remedy would be to remember the incoming colour and write it back if the selection stays at index 0. I decide against that, because the combo would still claim black, and a user who really wants black could not express it: choosing the entry that is already selected looks the same as leaving it alone. A real extra entry removes the ambiguity, since black and the setting's own colour become two different choices. It also lets the user try blue and then return to the original colour before saving. Extending the fixed list with more colours would only move the limit.

The extra entry goes at the end, so the positions behind indexes 0 to 4 do not shift. It carries its Color in Tag, which SaveToSetting reads back directly instead of parsing the label. The label is the colour's own text, with a small filled swatch beside it, because a hex value alone tells most users little. The swatch has a gray border so that white or a transparent colour still has a visible outline. I keep the entry in a field, and saving compares the selected item with that field. The null check there matters: with no extra entry and nothing selected, both sides would be null and would wrongly count as a match.

A panel instance may be shown more than one setting, so an entry from an earlier call must not linger. ShowToInterface therefore selects index 0 first and then removes the old entry, which means the selected item is never the one being taken out. A null Foreground skips the mapping and stays on black, as today. The comparison with Colors.Black is exact, so a half-transparent black now counts as its own colour and gets an entry, where today it turns opaque. That follows from keeping what the setting holds.

One assumption still has to be checked: the combo's fixed entries are probably declared directly in the markup, as the index mapping suggests. If they came from a bound ItemsSource, adding to Items would throw, and the extra colour would have to go into that source instead.

A test should pin down that showing and saving a green setting leaves it green, and that choosing black for that same setting stores black. It should run each of the five usual colours and a null Foreground through the same round trip, expecting the same colour back and black for null. Finally, it should show a green setting and then a red one in the same panel, and check that the combo is back to its original number of entries.

@@ -15,6 +15,10 @@
 {
     public partial class TextLabelConfig : UserControl
     {
+        // The extra colour entry for a setting whose colour is not one of the fixed ones, with the
+        // Color in its Tag; null when the current setting needs none.
+        private ComboBoxItem _customForegroundItem;
+
         public TextLabelConfig()
         {
             InitializeComponent();
@@ -69,8 +73,14 @@
 
             //前景
             cmbForeground.SelectedIndex = 0;
-            // Only black (index 0), red, yellow, blue and gray are offered; any other colour, and
-            // a null brush, lands on index 0 and is saved back as black.
+            // The extra entry belongs to the setting shown before, so it goes away first.
+            if (_customForegroundItem != null)
+            {
+                cmbForeground.Items.Remove(_customForegroundItem);
+                _customForegroundItem = null;
+            }
+            // Black (index 0), red, yellow, blue and gray are always offered; any other colour gets
+            // an extra entry at the end. A null brush lands on index 0 and is saved back as black.
             if (setting.Foreground != null)
             {
                 Color c = setting.Foreground.Color;
@@ -82,6 +92,8 @@
                     cmbForeground.SelectedIndex = 3;
                 else if (c == Colors.Gray)
                     cmbForeground.SelectedIndex = 4;
+                else if (c != Colors.Black)
+                    SelectCustomForeground(c);
                 else
                     cmbForeground.SelectedIndex = 0;
             }
@@ -97,6 +109,29 @@
 
             //换行
             cbTextWrapping.IsChecked = (setting.TextWrapping == TextWrapping.Wrap);
+        }
+
+        /// <summary>
+        /// Appends an entry with a swatch and the colour's text to the colour combo and selects it;
+        /// being last, it leaves the indexes of the fixed colours alone.
+        /// </summary>
+        private void SelectCustomForeground(Color color)
+        {
+            var content = new StackPanel { Orientation = Orientation.Horizontal };
+            content.Children.Add(new Border
+            {
+                Width = 12,
+                Height = 12,
+                Margin = new Thickness(0, 0, 4, 0),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Gray,
+                Background = new SolidColorBrush(color)
+            });
+            content.Children.Add(new TextBlock { Text = color.ToString() });
+
+            _customForegroundItem = new ComboBoxItem { Content = content, Tag = color };
+            cmbForeground.Items.Add(_customForegroundItem);
+            cmbForeground.SelectedItem = _customForegroundItem;
         }
 
         /// <summary>
@@ -141,9 +176,11 @@
 
             //前景
             Color c = Colors.Black;
-            // Mirrors the index mapping in ShowToInterface; when no other index matches, c stays
-            // black.
-            if (cmbForeground.SelectedIndex == 1)
+            // The extra entry carries its own colour; the rest mirrors the index mapping in
+            // ShowToInterface, and when no other index matches, c stays black.
+            if (_customForegroundItem != null && cmbForeground.SelectedItem == _customForegroundItem)
+                c = (Color)_customForegroundItem.Tag;
+            else if (cmbForeground.SelectedIndex == 1)
                 c = Colors.Red;
             else if (cmbForeground.SelectedIndex == 2)
                 c = Colors.Yellow;
